A day's batch list gives a lot of detail but no totals. Each batch carries its medication, micro, meso and macro weights with nothing that says what they add up to, and nothing says how much of each feed was mixed or how much went to each storage location. Anyone who needs those figures has to work them out again. The batch list should be able to give the combined weight of a batch and, per feed and per storage location, the number of batches, the feed quantity and the combined weight. Batches without a storage location must still be counted. Existing data must stay as it is.

The class carries a list of batches and stops there. Each batch has PesoMedicamentosKg, PesoMicroKg, PesoMesoKg and PesoMacroKg as four independent settable values, and the comment above them says outright that no code relates them to each other. The header likewise describes the types as plain holders, with the log's timestamp setter as the only logic. So a consumer who wants the weight of a batch, or the output of a day by feed, has to write the sums alone.

That matters because of how the object is filled. The reader's ListaMisturas takes a production date and returns one of these objects, so what arrives is effectively a day's production. The natural questions about a day are how much of each feed was made and where it was put. Both answers follow entirely from the batches already in memory, so no new query is needed, and the object that owns the list is the right place to answer them once.

I start at the batch. CalcularPesoTotalKg adds the four weights and returns the sum. For a batch with 2, 8, 40 and 950 kg, the present lines offer only those four numbers; with the new method the same batch also answers 1000. I am taking the four weights as separate portions with no overlap, which is what their names suggest and is probably right, but it is worth confirming with whoever fills them. I don't compare the sum with QuantidadeDeRacao, because nothing here says the two should agree or in which unit the quantity is expressed, and the comment keeps saying that no code relates them.

For the list I want two questions answered by the same arithmetic: TotalizarPorRacao and TotalizarPorLocalDeArmazenagem. Each only says which id and which name a batch contributes, and a private Totalizar does the grouping and summing. Writing the two groupings out separately would invite them to drift apart. A total by farm would be a third short method over the same helper, but the need here is about what was made and where it is stored, so I leave that until someone wants it.

The key is the id and not the name. Two storage locations could share a name, and merging them would give a quantity that exists in neither place. The name is taken from the first batch of each group, which is enough because batches with the same id should carry the same name. GroupBy yields groups in order of first appearance, so the totals follow the order of the batches and I add no sorting; a screen that wants alphabetical order can sort the result itself.

The case that needs care is a missing reference. The reader leaves LocalDeArmazenagem null when a batch has no storage location, so that is ordinary data and not an error. Dropping those batches would make the location totals add up to less than the day, quietly. I therefore make the key an int? and let null be a group of its own, with Id and Nome both null. A zero id would be shorter to write but could be mistaken for a real record. The feed selector handles a null Racao the same way, although the reader always sets one.

Bateladas itself can also be null, since no constructor creates it and its comment says so. In that state there is nothing to total, so Totalizar returns an empty list, and a caller can loop over the result without a special case. An empty list of batches gives the same outcome through the normal path. I don't filter null entries inside the list: the reader builds a real object for each batch, and hiding a hole there would only disguise a caller's mistake.

I considered read-only properties for the sum and the groupings, and decided on methods. This is a transfer type, so it is probably serialized or bound somewhere, and a new public property could start appearing in that output. A method stays out of the way of most serializers and also signals that the figure is worked out at the time of the call. Nothing is stored, so changing a weight or adding a batch is reflected the next time someone asks. The result type, TotalDTO, is a plain holder that declares PropertyChanged like the other classes, as the header promises.

Take three batches. The first two are feed 7, weigh 1000 and 500 kg and sit in location 3; the last is feed 9, weighs 800 kg and has no location. Today the list returns just those three entries. With the new methods, the feed totals are 7 with two batches and 1500 kg, then 9 with one batch and 800 kg. The location totals are 3 with two batches and 1500 kg, then a null id with one batch and 800 kg. Both views add up to 2300.

A test should pin exactly that example, including the order of the groups and the null-location entry, because that is the part a later cleanup could most easily lose. It should also check that QuantidadeDeRacao is summed separately from the weights, that two locations with the same name and different ids stay apart, and that a null Bateladas gives an empty list. On the supporting side, the grouping needs System.Linq, and the header and the weights comment both have to be reworded, since each would otherwise deny logic that now exists. The existing properties keep their names and types, so the reader's object initializers compile and behave as they do now.

@@ -1,12 +1,14 @@
 /*
  * Carries a list of batch records, each with a lot number, a decimal quantity, an order id, four
  * weights in kilograms and references to nested item, farm, storage-location and log objects. The
- * types are plain holders with no logic apart from the log's timestamp setter. Every class
+ * types hold data; their only logic is the log's timestamp setter and the totals, which are
+ * worked out from the batches on each call and stored nowhere. Every class
  * declares PropertyChanged, so instances can go wherever an INotifyPropertyChanged is expected.
  */
 namespace DataTransfer.DTO
 {
     using System.ComponentModel;
+    using System.Linq;
 
     public class MisturasEArmazenagensDeRacoesDTO : INotifyPropertyChanged
     {
@@ -16,6 +18,49 @@
         /// No constructor creates this list, so it stays null until a caller assigns one.
         /// </summary>
         public System.Collections.Generic.List<BateladaDTO> Bateladas { get; set; }
+
+        /// <summary>
+        /// One total per feed id, in the order the feeds first appear in Bateladas.
+        /// </summary>
+        public System.Collections.Generic.List<TotalDTO> TotalizarPorRacao()
+        {
+            return Totalizar(
+                b => b.Racao == null ? (int?)null : b.Racao.Id,
+                b => b.Racao == null ? null : b.Racao.Nome);
+        }
+
+        /// <summary>
+        /// One total per storage-location id, in the order the locations first appear in
+        /// Bateladas. Batches without a location share one total whose Id and Nome are null.
+        /// </summary>
+        public System.Collections.Generic.List<TotalDTO> TotalizarPorLocalDeArmazenagem()
+        {
+            return Totalizar(
+                b => b.LocalDeArmazenagem == null ? (int?)null : b.LocalDeArmazenagem.Id,
+                b => b.LocalDeArmazenagem == null ? null : b.LocalDeArmazenagem.Nome);
+        }
+
+        private System.Collections.Generic.List<TotalDTO> Totalizar(
+            System.Func<BateladaDTO, int?> id,
+            System.Func<BateladaDTO, string> nome)
+        {
+            if (Bateladas == null)
+            {
+                return new System.Collections.Generic.List<TotalDTO>();
+            }
+
+            return Bateladas
+                .GroupBy(id)
+                .Select(g => new TotalDTO
+                {
+                    Id = g.Key,
+                    Nome = nome(g.First()),
+                    NumeroDeBateladas = g.Count(),
+                    QuantidadeDeRacao = g.Sum(b => b.QuantidadeDeRacao),
+                    PesoTotalKg = g.Sum(b => b.CalcularPesoTotalKg())
+                })
+                .ToList();
+        }
 
         public class BateladaDTO : INotifyPropertyChanged
         {
@@ -33,12 +78,18 @@
             public LogDTO Log { get; set; }
 
             /// <summary>
-            /// No code here relates these four weights to QuantidadeDeRacao or to each other.
+            /// CalcularPesoTotalKg adds these four weights up. No code here relates them to
+            /// QuantidadeDeRacao.
             /// </summary>
             public decimal PesoMedicamentosKg { get; set; }
             public decimal PesoMicroKg { get; set; }
             public decimal PesoMesoKg { get; set; }
             public decimal PesoMacroKg { get; set; }
+
+            public decimal CalcularPesoTotalKg()
+            {
+                return PesoMedicamentosKg + PesoMicroKg + PesoMesoKg + PesoMacroKg;
+            }
         }
 
         public class ItemDeEstoqueDTO : INotifyPropertyChanged
@@ -64,6 +115,20 @@
 
             public int Id { get; set; }
             public string Nome { get; set; }
+        }
+
+        public class TotalDTO : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Null when the batches summed here have no feed or location to group by.
+            /// </summary>
+            public int? Id { get; set; }
+            public string Nome { get; set; }
+            public int NumeroDeBateladas { get; set; }
+            public decimal QuantidadeDeRacao { get; set; }
+            public decimal PesoTotalKg { get; set; }
         }
 
         public class LogDTO : INotifyPropertyChanged
